Every change on the sticker workbench is final. Deleting a sticker, clearing all of them, changing a layer or re-placing a sticker throws the earlier state away, so one wrong click can cost a player a whole decorated model. The workbench should let callers undo and redo its steps and ask whether either is possible. Putting a sticker on and placing it should count as one step, as should one editing session. Undoing or redoing ends any editing in progress and tells the model which stickers were applied or deleted. Keeping the last fifty steps is enough, and they are forgotten when the model's stickers are replaced.

The workbench changes the model's sticker list in place and keeps nothing of what was there before. Delete takes the record out with RemoveAt and sets the active id to -1. DeleteAll copies the records, but only to report them one by one after the list is cleared. Store overwrites the record at the active id, and Swap exchanges two entries. Once any of these returns, the previous arrangement exists nowhere in this class.

The worst case is DeleteAll, because it can discard up to a hundred stickers at once: the menu refuses to add another when the count is 100 or more. A single Delete also hurts, since a record carries a pose, a paint and options that took time to set. So the need is real, and the workbench is the right place to meet it, as these changes go through it.

I see two ways to remember a step. One is an inverse operation per kind of change: reinsert at an index, swap back, restore one record. The other is to keep a copy of the whole layer list from before the step. Inverse operations need a small type for each kind, and each must track ids that shift as stickers come and go. A copy has none of that, and order and content come back together. The lists are short, so I take the copies.

This rests on a record being a value, so that copying the list really freezes it. StickerRecord is probably a struct, since the code reads a record, changes its fields and then writes it back by index; that is the one assumption to confirm in the model before relying on it. The pictures and paints stay shared references, which is fine because the workbench only swaps them and never alters them.

The harder question is what counts as one step. The gizmo sends the pose while it moves, so remembering every stored change would give dozens of steps for one drag. I therefore keep the id of the sticker whose further changes belong to the latest step. Store remembers the layers only when that id is not the active one, then sets it. Every later change that Store makes in the same session falls into the same step, unless a layer change comes in between.

Adding a sticker needs the same treatment. Add creates a record at the zero position with size 1, and the placing happens afterwards. If the two were separate steps, the first undo would leave a sticker sitting at the origin, which nobody wants to see. So Add remembers the layers and marks the new id as belonging to that step, and StartEditing keeps the mark when it is given that id and clears it for any other.

StopEditing has a subtle case. A caller may add a new sticker while an older one is still active and only then stop the old editing. If StopEditing always cleared the mark, placing the new sticker would split off into its own step. It clears the mark only when it refers to the sticker whose editing is ending. Editing that same sticker again later then starts a fresh step, as it should.

Take two stickers in the list. Today Add returns 2, the placing rewrites record 2 many times, and the only way back is to delete it. With the new behaviour Add still returns 2, one copy of the two-sticker list is kept, and the placing adds no more copies. One undo brings the list back to two entries and reports the third record, in its placed form, as deleted. A redo puts that placed sticker back on top.

Now take three stickers A, B and C with id 1 active. Today Delete leaves A and C, and B is gone for good. Afterwards the list A, B, C is kept before the removal, so an undo restores B between its neighbours and reports exactly one applied sticker, B. If B was moved by the gizmo before being deleted, that move is the step before, so the first undo returns B where it was last placed and a second one returns it to where it started.

Listeners on the model have to hear about restored states as well, or whatever follows the stickers goes stale. I compare the list before and after and report only the difference. A changed sticker is one record lost and one gained, and I report it as applied rather than as a deletion followed by an application. A pure layer change loses and gains nothing and stays silent, as Swap itself does. Equal records may exist twice, so the comparison matches them one for one instead of asking only whether one is contained. Whether each subscriber is content to get an applied report outside an editing session still has to be checked.

Undoing while a sticker is active needs a rule, because the id may point at a different sticker or past the end once the list is replaced. I end the editing through StopEditing first, so changes that survive the undo are still reported as applied. Suppose a sticker is nudged and then moved up a layer: undoing the layer change keeps the nudge, and without that call the nudge would never be applied. When there is nothing to undo, the call returns false and leaves the editing alone.

Some limits keep this honest. Fifty copies is the cap, and the oldest goes first; with the menu's ceiling of a hundred stickers that is about five thousand records at worst, and undoing only shifts copies between the two lists, so the total does not grow. Any new step clears what could be redone, since repeating it on a different arrangement would discard the new work. Clearing an already empty model remembers nothing. A session that happens to end exactly where it began still leaves a step with no visible effect, which I accept as rare and harmless.

Lifetime needs no extra machinery. The history lives inside the workbench, and both Clear and RefreshStickers already drop the workbench along with the editing state, so a newly loaded job cannot be undone into the previous one. I only bring their comments up to date. Existing callers keep the same signatures and the same ids from Add, while undo and redo buttons are separate menu work.

Tests should pin the grouping first: add, start editing, several modifications, stop, then a single undo back to the original count. Next come deletion from the middle with its order restored, clearing several stickers and getting all of them back in order, and a layer change undone silently. Redo should return the placed form, and a new step after an undo should make redo unavailable. One more case should undo a layer change while the moved sticker is still active and expect the editing to end with its changes applied. The last should take fifty-one steps and expect exactly fifty undos to succeed.

@@ -11,12 +11,23 @@
 	/// <summary>
 	/// The stickers of the current model. Its records are Model.Stickers, in layer order (the last
 	/// is on top); a sticker id is its index there. One sticker at a time is edited: it is
-	/// modified as the gizmo moves and applied when the editing stops.
+	/// modified as the gizmo moves and applied when the editing stops. Every step (a sticker put
+	/// on, edited, moved to another layer or removed) can be taken back and repeated; the steps
+	/// are forgotten with the workbench.
 	/// </summary>
 	public sealed class ModelWorkbench
 	{
+		// The number of steps that can be taken back; the oldest are forgotten first.
+		private const int MaxUndoSteps = 50;
+
 		private readonly Model m_Model;
+		// The layers before each step, the latest step last.
+		private readonly List<List<Model.StickerRecord>> m_UndoSteps = new List<List<Model.StickerRecord>>();
+		// The layers after each step taken back, the next one to repeat last.
+		private readonly List<List<Model.StickerRecord>> m_RedoSteps = new List<List<Model.StickerRecord>>();
 		private int m_ActiveStickerId = -1;
+		// The sticker whose further changes belong to the latest step, or -1.
+		private int m_StepStickerId = -1;
 
 		public ModelWorkbench(Model model)
 		{
@@ -49,6 +60,22 @@
 		public bool IsEditing
 		{
 			get { return m_ActiveStickerId != -1; }
+		}
+
+		/// <summary>
+		/// Whether there is a step to take back.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return m_UndoSteps.Count > 0; }
+		}
+
+		/// <summary>
+		/// Whether there is a step taken back that can be repeated.
+		/// </summary>
+		public bool CanRedo
+		{
+			get { return m_RedoSteps.Count > 0; }
 		}
 
 		/// <summary>
@@ -63,8 +90,11 @@
 			record.Paint = paint;
 			record.Projector = new Model.StickerRecord.ProjectorInfo(Vector3.zero, Quaternion.identity, 1f);
 			record.Camera = new Model.StickerRecord.CameraInfo(0f, E_CameraAlign.Custom);
+			Remember();
 			m_Model.Stickers.Add(record);
-			return m_Model.Stickers.Count - 1;
+			// Placing the new sticker belongs to the step that puts it on.
+			m_StepStickerId = m_Model.Stickers.Count - 1;
+			return m_StepStickerId;
 		}
 
 		/// <summary>
@@ -115,6 +145,10 @@
 		/// </summary>
 		public void StartEditing(int id, bool deferStaticRender)
 		{
+			if (id != m_StepStickerId)
+			{
+				m_StepStickerId = -1;
+			}
 			m_ActiveStickerId = id;
 		}
 
@@ -129,6 +163,11 @@
 			}
 
 			Model.StickerRecord record = this[m_ActiveStickerId];
+			if (m_StepStickerId == m_ActiveStickerId)
+			{
+				// The next editing of this sticker is a step of its own.
+				m_StepStickerId = -1;
+			}
 			m_ActiveStickerId = -1;
 
 			if (m_Model.ApplySticker != null)
@@ -155,6 +194,7 @@
 			}
 
 			Model.StickerRecord record = this[m_ActiveStickerId];
+			Remember();
 			m_Model.Stickers.RemoveAt(m_ActiveStickerId);
 			m_ActiveStickerId = -1;
 
@@ -167,6 +207,10 @@
 		public void DeleteAll()
 		{
 			List<Model.StickerRecord> records = new List<Model.StickerRecord>(m_Model.Stickers);
+			if (records.Count > 0)
+			{
+				Remember();
+			}
 			m_Model.Stickers.Clear();
 			m_ActiveStickerId = -1;
 
@@ -202,6 +246,38 @@
 
 			Swap(m_ActiveStickerId, m_ActiveStickerId - 1);
 			m_ActiveStickerId--;
+		}
+
+		/// <summary>
+		/// Takes back the latest step; the editing ends first, as with StopEditing. Returns false,
+		/// and leaves the editing alone, when there is nothing to take back.
+		/// </summary>
+		public bool Undo()
+		{
+			if (!CanUndo)
+			{
+				return false;
+			}
+
+			StopEditing();
+			Restore(m_UndoSteps, m_RedoSteps);
+			return true;
+		}
+
+		/// <summary>
+		/// Repeats the step taken back last; the editing ends first, as with StopEditing. Returns
+		/// false, and leaves the editing alone, when there is nothing to repeat.
+		/// </summary>
+		public bool Redo()
+		{
+			if (!CanRedo)
+			{
+				return false;
+			}
+
+			StopEditing();
+			Restore(m_RedoSteps, m_UndoSteps);
+			return true;
 		}
 
 		/// <summary>
@@ -273,6 +349,13 @@
 				return;
 			}
 
+			// All the changes of one editing are a single step.
+			if (m_StepStickerId != m_ActiveStickerId)
+			{
+				Remember();
+				m_StepStickerId = m_ActiveStickerId;
+			}
+
 			m_Model.Stickers[m_ActiveStickerId] = record;
 			if (m_Model.ModifySticker != null)
 			{
@@ -282,9 +365,78 @@
 
 		private void Swap(int id1, int id2)
 		{
+			Remember();
 			Model.StickerRecord record = m_Model.Stickers[id1];
 			m_Model.Stickers[id1] = m_Model.Stickers[id2];
 			m_Model.Stickers[id2] = record;
+		}
+
+		/// <summary>
+		/// Keeps the layers as they are before a new step. The steps taken back can no longer be
+		/// repeated after it.
+		/// </summary>
+		private void Remember()
+		{
+			if (m_UndoSteps.Count >= MaxUndoSteps)
+			{
+				m_UndoSteps.RemoveAt(0);
+			}
+
+			m_UndoSteps.Add(new List<Model.StickerRecord>(m_Model.Stickers));
+			m_RedoSteps.Clear();
+			m_StepStickerId = -1;
+		}
+
+		/// <summary>
+		/// Brings back the last layers of one list, keeps the current ones in the other and
+		/// reports the stickers that differ.
+		/// </summary>
+		private void Restore(List<List<Model.StickerRecord>> from, List<List<Model.StickerRecord>> to)
+		{
+			List<Model.StickerRecord> before = new List<Model.StickerRecord>(m_Model.Stickers);
+			List<Model.StickerRecord> after = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			to.Add(before);
+
+			m_Model.Stickers.Clear();
+			m_Model.Stickers.AddRange(after);
+			m_StepStickerId = -1;
+
+			List<Model.StickerRecord> lost = Difference(before, after);
+			List<Model.StickerRecord> gained = Difference(after, before);
+			for (int i = 0; i < gained.Count; i++)
+			{
+				if (m_Model.ApplySticker != null)
+				{
+					m_Model.ApplySticker(gained[i]);
+				}
+			}
+			// A record lost for one gained is the same sticker before its change, not a deleted one.
+			for (int i = gained.Count; i < lost.Count; i++)
+			{
+				if (m_Model.DeleteSticker != null)
+				{
+					m_Model.DeleteSticker(lost[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The records missing from the other list, matched one for one since equal stickers may
+		/// lie on each other.
+		/// </summary>
+		private static List<Model.StickerRecord> Difference(List<Model.StickerRecord> records, List<Model.StickerRecord> others)
+		{
+			List<Model.StickerRecord> rest = new List<Model.StickerRecord>(others);
+			List<Model.StickerRecord> missing = new List<Model.StickerRecord>();
+			for (int i = 0; i < records.Count; i++)
+			{
+				if (!rest.Remove(records[i]))
+				{
+					missing.Add(records[i]);
+				}
+			}
+			return missing;
 		}
 
 		private bool Raycast(Ray ray, out Vector3 point)
@@ -381,7 +533,7 @@
 	}
 
 	/// <summary>
-	/// Drops the editing state along with the model's stickers.
+	/// Drops the editing state and the remembered steps along with the model's stickers.
 	/// </summary>
 	public static void Clear()
 	{
@@ -390,7 +542,8 @@
 
 	/// <summary>
 	/// After the model's stickers were replaced (a job was loaded): drops the editing state and
-	/// finds the pictures of records whose sticker set was not loaded when they were read.
+	/// the remembered steps, and finds the pictures of records whose sticker set was not loaded
+	/// when they were read.
 	/// </summary>
 	public static void RefreshStickers()
 	{
